When the length or width of a three-layer pile cap changes, its step offsets are recalculated, but nothing announces the new values. Anything bound to B1, B2, A1 or A2 can keep showing the old offsets while the cap already holds different ones. Each offset that actually changes this way should be announced like any other property change. The calculated values themselves must stay as they are.

Setting a new length stores it and then writes a sixth of it, rounded to a whole number, straight into b1 and b2. The width does the same with a1 and a2. Those are backing fields, so the assignments bypass whatever the properties do on change, and the comment beside the length code says outright that no notification is raised for B1 or B2. The model is right, but a listener has no signal to read it again.

Take a cap with b1 and b2 both at 100 whose length becomes 1000. The present lines compute 166.67 plus 0.5, truncate to 167 and store that in both fields silently, so a text box bound to B1 can go on showing 100. With the new lines the fields still end at 167, but B1 and B2 are each raised. For a width of 1200 with a1 at 200 and a2 at 100, the result is 200 for both. Only A2 differs from before, so only A2 is announced and A1 stays quiet.

The obvious shortcut is to assign through the properties. I avoid it for two reasons. The inherited A1 and B1 setters may do more than store and announce, which would have to be checked first. Assigning one after the other would also let a listener run between the two writes and see one new offset beside one old one. So I compare first, write both fields, and only then raise. Each announcement goes through both RaisePropertyChanged and Notify, which is probably the pair an ordinary offset change uses. For the names I use nameof, which ties them to the properties at compile time and works equally for the inherited ones.

The rounded value is held in an int local, because the cast already yields an int and the fields accept one today. The arithmetic therefore stays exactly the same, and the comparison with the old field is against the very number about to be stored. The visible difference for callers is the extra notifications. If the base class already raises A1 or B1 after a size change, a listener would hear twice, which should be harmless but is worth checking. PileCapParam_Cap4 derives from this class and overrides both SetLength and SetWidth, so it probably needs its own look and does not gain this behaviour automatically. The comment saying nothing is raised becomes false, so it has to change too.

A test should subscribe to property changes, set the length to 1000 from offsets of 100, and expect B1 and B2 to be announced with both reading 167 inside the first handler call. A second should use the 1200 width case and expect A2 but not A1, at least from this class. Covering both dimensions matters because the two methods are written out separately and could drift apart.

@@ -159,10 +159,24 @@
         {
             length = value;
             // Adding 0.5 before truncating rounds to the nearest whole number: length 1000 gives
-            // 166.67 + 0.5, which truncates to 167 for both b1 and b2. Writing the backing fields
-            // directly raises no notification for B1 or B2.
-            b1 = (int)(length / 6.0 + 0.5);
-            b2 = (int)(length / 6.0 + 0.5);
+            // 166.67 + 0.5, which truncates to 167 for both b1 and b2.
+            int offset = (int)(length / 6.0 + 0.5);
+            bool b1Changed = b1 != offset;
+            bool b2Changed = b2 != offset;
+            // Both fields are written before anything is raised, so a listener never sees one new
+            // offset next to one old offset.
+            b1 = offset;
+            b2 = offset;
+            if (b1Changed)
+            {
+                RaisePropertyChanged(nameof(B1));
+                Notify(nameof(B1));
+            }
+            if (b2Changed)
+            {
+                RaisePropertyChanged(nameof(B2));
+                Notify(nameof(B2));
+            }
         }
     }
 
@@ -174,8 +188,21 @@
             width = value;
             // Same rule along the width: width 1200 gives 200.5, which truncates to 200 for both
             // a1 and a2.
-            a1 = (int)(width / 6.0 + 0.5);
-            a2 = (int)(width / 6.0 + 0.5);
+            int offset = (int)(width / 6.0 + 0.5);
+            bool a1Changed = a1 != offset;
+            bool a2Changed = a2 != offset;
+            a1 = offset;
+            a2 = offset;
+            if (a1Changed)
+            {
+                RaisePropertyChanged(nameof(A1));
+                Notify(nameof(A1));
+            }
+            if (a2Changed)
+            {
+                RaisePropertyChanged(nameof(A2));
+                Notify(nameof(A2));
+            }
         }
     }
 }
